The award-info request packs whatever time was stored in it when it was built. If it is held for a while, or packed again for a retry, it goes out with an old time, and if nobody filled the time in, it goes out as zero. I would like a caller to be able to supply a way of getting the time, in the caller's own units, and have the request use it each time it is packed. The time sent should be readable afterwards, going back to a fixed time should be possible, and a received request must keep its received time. Code that sets the time directly must behave as today.

The request carries a single value, the public int `m_unTime`. Packing hands that field to `HostToNetworkOrder` exactly as it stands. Nothing on that path asks how old the number is or whether anybody ever assigned it. The meaning of the time is therefore fixed at the moment of assignment, while what the receiver probably cares about is when the query is made.

When a caller builds the object, assigns the field and packs it straight away, the two moments are the same and all is well. `NetController` works this way: it constructs the message and assigns `m_unTime` from `CommonManager.DateTimeToStamp()` on the next line. The gap opens once building and packing drift apart, as with a request that waits for a connection, or one object that is packed a second time. The caller then has to remember to assign the field again before each packing, and forgetting produces a perfectly well-formed message with the wrong time in it.

Take a request built when the stamp is 1700000000 and packed thirty seconds later. Today `m_unTime` is still 1700000000, which is 0x6553F100, so the bytes are 65 53 F1 00. With a time source attached, the source answers 1700000030 at packing, the field takes that value, and the bytes are 65 53 F1 1E. A request whose time was never assigned holds the int default, so today it packs as 00 00 00 00; with a source it carries the current stamp instead.

The obvious alternative is to have the message read the clock itself through `DateTime`. I don't want that, because nothing in this class says what the int counts. It is probably seconds since 1970, given the name of the helper that callers use, but the epoch, the time zone and any correction for server time belong to that helper. A second conversion here could disagree with it without anyone noticing. Taking a `Func<int>` leaves the unit with the caller, who already knows it, and the class goes on treating the value as an opaque int. `Func<int>` lives in the `System` namespace, so a project that already uses `Int16` and `BitConverter` unqualified needs no further import.

Another option is to treat zero as "not set" and fill it in during packing. That would change what goes out for code that assigns zero on purpose, and it would do nothing for a stale non-zero time. An explicit source solves both cases and stays out of the way unless someone asks for it. With no source attached, `RefreshTime` does nothing and the field goes to `HostToNetworkOrder` untouched, so direct assignment gives the same bytes as before.

The refreshed value should land in `m_unTime` and not only in a local variable. A caller may want to know which time went out, for instance to compare it with a reply, and the field is where they would look. It also gives sensible behaviour when the source is taken away: `SetTimeSource(null)` leaves the last value in place, so the next packing repeats it. Since the source is asked on every `Encode`, a retry with the source still attached gets a new time, which is the purpose of the whole thing.

There is one trap in this design. While a source is attached, assigning `m_unTime` by hand has no lasting effect, because the next `Encode` overwrites it. I can't turn the field into a property that drops the source without altering a public member that others use, so I document the rule at the field and provide `SetFixedTime`, which assigns the value and drops the source together. Existing code never attaches a source, so it can't fall into this.

Decoding needs the same care. If an object with a source attached is used to unpack a buffer and is then packed again, the received time would be replaced by the local one, and the two directions would no longer mirror each other. `Decode` therefore goes through `SetFixedTime`. The argument is evaluated first, so when fewer than four bytes remain and `BitConverter.ToInt32` throws, the call never happens and both the old time and the source survive. For an object without a source, the result is the plain assignment it has always been.

The source is asked near the top of `Encode`, before the value is converted. If the source itself throws, the exception reaches the caller before this request's bytes are produced, which is better than sending a guess. I don't filter what the source returns: the class has no basis for calling any int wrong when it doesn't know the unit, and direct assignment isn't filtered either.

For construction, an overload of `CreateNew` that takes the source keeps the usual case to one line and builds on the existing factory. The parameterless form keeps its signature, so its callers are unaffected. Passing null to the new form gives an ordinary request with a fixed time. The class comment also needs attention, because it speaks of "the two setters" being empty; with working setters beside them, that has to name `SetMsgID` and `SetDstFE`.

A test should use a source that returns a different number on each call, pack twice, and check that the two results differ and that `m_unTime` equals the latest one. It should also check that a request without a source packs the assigned value, that `SetFixedTime` stops the source from being asked, and that an object with a source which decodes 00 00 00 64 and is packed again still yields those four bytes. A last case should decode from a buffer that is too short and confirm that `HasTimeSource` still answers true after the exception.

@@ -1,8 +1,12 @@
 /*
  * Encodes and decodes a 4-byte request holding one int time value, sent as the award-info query to
- * the user database entity. Message ID and destination are fixed in the getters, so the two
- * setters are empty and calling them changes nothing. Encode and Decode mirror each other. Each
+ * the user database entity. Message ID and destination are fixed in the getters, so SetMsgID and
+ * SetDstFE are empty and calling them changes nothing. Encode and Decode mirror each other. Each
  * writes or reads the value in network byte order and returns the offset after it.
+ *
+ * The time is either fixed (m_unTime is sent as it stands) or asked from a time source at each
+ * Encode, so that a request which waits or is sent again does not carry an old time. The unit of
+ * the value is up to the caller; this class never interprets it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +14,12 @@
 
 public class CReqDailyCJMsgPara : IMsgPara
 {
+    // Sent as it stands, unless a time source is set: then every Encode overwrites it. Use
+    // SetFixedTime to assign a value and drop the source together.
     public int m_unTime;
+
+    //打包时取时间的方法, null表示直接使用m_unTime
+    private Func<int> m_fnTimeSource;
 
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
@@ -23,6 +32,15 @@
     {
         CReqDailyCJMsgPara ptrNew = new CReqDailyCJMsgPara();
         ptrNew.Init();
+        return ptrNew;
+    }
+
+    // Same as CreateNew(), but the time is asked from fnTimeSource at each Encode. With null the
+    // request has a fixed time, as from CreateNew().
+    public static CReqDailyCJMsgPara CreateNew(Func<int> fnTimeSource)
+    {
+        CReqDailyCJMsgPara ptrNew = CreateNew();
+        ptrNew.SetTimeSource(fnTimeSource);
         return ptrNew;
     }
 
@@ -60,6 +78,36 @@
     {
     }
 
+    //设置打包时取时间的方法
+    // The source must answer in the unit the receiver expects. null drops the source and leaves
+    // the last value in m_unTime.
+    public void SetTimeSource(Func<int> fnTimeSource)
+    {
+        m_fnTimeSource = fnTimeSource;
+    }
+
+    //是否在打包时取时间
+    public bool HasTimeSource()
+    {
+        return m_fnTimeSource != null;
+    }
+
+    //指定固定时间, 不再使用取时间的方法
+    public void SetFixedTime(int nTime)
+    {
+        m_fnTimeSource = null;
+        m_unTime = nTime;
+    }
+
+    //更新时间
+    private void RefreshTime()
+    {
+        if (m_fnTimeSource != null)
+        {
+            m_unTime = m_fnTimeSource();
+        }
+    }
+
     //取指定消息的长度
     public int GetLength()
     {
@@ -78,6 +126,8 @@
 
         byte[] ptr;
         int dwValue;
+        // Stored in m_unTime, so the caller can read afterwards which time was packed.
+        RefreshTime();
         // HostToNetworkOrder(int) reverses the bytes on a little-endian host, so a time of
         // 0x00000064 lands as 00 00 00 64.
         dwValue = System.Net.IPAddress.HostToNetworkOrder(m_unTime);
@@ -98,7 +148,9 @@
 
         // Needs four bytes at iStartLength. BitConverter.ToInt32 throws if fewer remain, because
         // the guard above only checks the offset itself.
-        m_unTime = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        // The received time is fixed: a time source left in place would replace it at the next
+        // Encode.
+        SetFixedTime(System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength)));
         iStartLength += sizeof(UInt32);
         return iStartLength;
     }
